The job tests mostly pin each rule with a single example: one player count, one popup value, two stored high scores, one way of splitting a second of frames, one number per format. A rule that only holds for that one case would still pass. I want the same rules checked across their whole range: every player count from one to four, popups, three-player ball picking, sorting beyond two scores, empty score tables, counters that pass a threshold without landing on it, more formatting values, and spins over other frame splits. Later launches should also be checked to still open home.

The file runs each job the way the start runs the scripts: it opens a scene, drives it with commands such as "click", "type", "popup", "tap" and "wait", and reads the log through Output. The checks are good, but almost every one rests on a single example. The name-entry rules are checked with two players for prefilling and starting, and with four players for the keyboard. "popup 2" is the only popup value that must succeed. Ball picking runs with exactly two players. High scores are seeded with two entries. Counters are checked at 1, 10 and 10000. FormatSeconds has two inputs. The spin rates are checked for one split of one second. Any of these behaviours could be special-cased to pass.

The aim is to widen each rule to its range while keeping every existing assertion as it is. Most of the new cases are xunit theories with InlineData over the values that matter. Xunit is already imported, so no new dependency is needed. Where a value cannot be passed as attribute data, such as which counter to bump, I pass a string id and pick the call with a switch. Turning a method group into a delegate would depend on the counters' return types, which I would rather not rely on.

Several new tests need the name-entry screen with a chosen player count. Repeating Open("Loading") followed by the two clicks in every one is noise, so I add a small private helper that does exactly that, taking the count and building "click ButtonPlayer" plus the number. The keyboard test opens the same screen, so it uses the helper too, with identical behaviour. The high-score grid is read the same way in three places, so its Cast and GetComponent chain moves into a helper as well. The existing high-score test then calls that helper and keeps all its assertions.

Start with launches. The first test checks that the second Program.Main skips GPGSLogin, but never that this second launch still opens home. A bug that skipped the whole start on later launches would pass. I keep the second run's output, assert that "Scene loaded: HomeWP8" is in it, and add a third Reset-and-run. That pins down that the recorded first launch keeps suppressing the login instead of flipping back.

The escape path only appears as part of a chain that ends in quitting. Its comment says the first escape returns from the player-count root to the main root, and nothing checks that state on its own. A new fact presses escape once after ButtonPlay. It asserts that UIRootMain is shown, that UIRootPlayersAmount is hidden, that Application.quit stays false and that no "Application.Quit" is logged. It then clicks ButtonPlay again to show the way back in still works. This relies on the world base probably resetting Application.quit between tests, which no existing test needs.

For player counts, the two-player test shows that InputPlayer3 is hidden and that the empty field carries its Hand marker. The theory over 1 to 4 generalises this. After clicking ButtonPlayer n with no stored names, fields 1 to n are shown and each has an active Hand, and fields n+1 to 4 are hidden. For n = 4 the hidden loop is empty, which is correct, because InputPlayer4 must then be shown.

Four-name entry gets its own fact. The typing rule says a "type" command upper-cases and moves the selection to the next field. It is only checked from field 1 to 2 and from 3 to 4. I type "ann", "Bob" and "cAT" into fields 1 to 3 and assert the selection moves to the following field each time. With the fourth field still empty, ButtonStart must show LabelError and must not load BallSelection. After typing "dan" and starting, PlayerNames must be ANN, BOB, CAT, DAN, and playerName1 to playerName4 must hold those values. Then I reopen name entry for four players and expect every field prefilled from the saved names. That ties saving on start to prefilling on open.

The popup rule has one success and one failure. The theory opens the four-player screen, sends "popup n" for n from 1 to 4 and asserts that field i is shown exactly when i is at most n. The existing popup-5 throw stays untouched.

Ball selection is tested with two players, so "next" and "last" happen to be the same step. With three players I can check the middle player properly. The label shows "Player : [FF0000]" plus the name, with "[-]" after it, for each player in turn. From the second player on the preview is BallBase, as the existing comment says Next resets it. ButtonDone is shown only for the third player and ButtonNext only before. Tapping (160, 120), then (480, 120), then (160, 120) must store MarbleBlack, SpecularBlue, MarbleBlack in pick order, and Done must load Bowling003. I do not assert the preview for the first player before any tap, since only the reset after Next is documented.

For high scores, two entries can be put best-first by a single swap. With ANN at 10, BOB at 30 and CAT at 20, the first four name rows must read "#1 : [00FF80]BOB[-]", "#2 : [00FF80]CAT[-]", "#3 : [00FF80]ANN[-]" and "#4 : [00FF80]---[-]". CAT's score and date must travel with him, as "Score : [FF0080]20[-]" and "Date : 2026-12-03" on row 1. A second fact opens the table with nothing stored and expects twenty rows. Each name reads "#" plus the row number plus " : [00FF80]---[-]" and each score reads "Score : ---". I make no claim about dates on empty rows, since nothing shows their format.

On counters, the title says a submission happens only when a count lands on a threshold. Every count checked so far lands on 1, 10 or 10000, or stays between 2 and 9. After the existing STRIKE10000 check I assert that getStrikeCount reads 10000. Then I set "strikecount" to 10, call addStrikeCount once and expect 11 with no submitAchievement at all. A theory over FINISHED, SPARE and STRIKE also bumps one counter from the empty prefs file. Exactly one submission must follow, with the id plus "1", so no counter submits another counter's achievement.

For formatting, I add a theory over 0, 9 and 999. For 0 it expects "000" and "0000". For 9 it expects "009" and "0009". For 999 it expects "999" and "0999". I also expect int2String0000(9999) to give "9999", and 10000 to throw ArgumentOutOfRangeException, in line with the stated rule that values outside the width are rejected. FormatSeconds gets a theory as well. For example, 59.5 with hundredths gives "00:59.50", 0 gives "00:00.00", 60 without hundredths gives "01:00", 125.678 without hundredths gives "02:05", and 3725 with hundredths gives "62:05.00". None of these is pinned today, and 59.5 is exact in float, so cutting gives 50 with no rounding doubt. The shuffle check grows a case with duplicates: sorting the result of shuffling 3, 3, 1, 2 must give 1, 2, 3, 3. It also grows a single-element case: shuffling the one-element array 9 must give back 9.

The spin test covers one split of one second. The theory runs two seconds split into 1, 2, 8 or 16 equal frames. The pins must end at (start + 20) mod 360 and the preview ball at (start + 620) mod 360, compared to three decimals as before. With 16 frames each frame is 0.125, exact in binary. The pins step 1.25 and the ball steps 38.75 per frame, so accumulated float error stays far below the tolerance. That is why I use powers of two rather than something like a hundred frames of 0.01.

@@ -31,6 +31,15 @@
 		Engine.Reset();
 		Console.SetIn(new StringReader(""));
 		Program.Main();
+		string second = Output();
+		Assert.DoesNotContain("GPGSLogin", second);
+		// Later launches still open the home screen; only the login is skipped.
+		Assert.Contains("Scene loaded: HomeWP8", second);
+
+		// A third launch reads the same recorded first launch and skips the login again.
+		Engine.Reset();
+		Console.SetIn(new StringReader(""));
+		Program.Main();
 		Assert.DoesNotContain("GPGSLogin", Output());
 	}
 
@@ -45,6 +54,22 @@
 		Run("key escape", "key escape", "click ButtonQuitYes");
 		Assert.True(Application.quit);
 		Assert.Contains("Application.Quit", Output());
+	}
+
+	[Fact]
+	public void OneEscapeFromThePlayerCountReturnsToTheMainRootWithoutQuitting()
+	{
+		Open("Loading");
+		Run("click ButtonPlay", "key escape");
+		// A single escape only leaves the player-count root. The quit dialog is not reached, so
+		// nothing is quit.
+		Assert.True(Shown("UIRootMain") && !Shown("UIRootPlayersAmount"));
+		Assert.False(Application.quit);
+		Assert.DoesNotContain("Application.Quit", Output());
+
+		// The play button still opens the player count after coming back.
+		Run("click ButtonPlay");
+		Assert.True(Shown("UIRootPlayersAmount") && !Shown("UIRootMain"));
 	}
 
 	[Fact]
@@ -78,11 +103,56 @@
 		Assert.Equal("BOB", PlayerPrefs.GetString("playerName2"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPlayerButtonShowsThatManyFieldsWithTheirHand(int players)
+	{
+		OpenNameEntry(players);
+		// Without stored names every shown field is empty, so each one carries its Hand marker.
+		for (int i = 1; i <= players; i++) {
+			Assert.True(Shown("InputPlayer" + i));
+			Assert.True(Find("InputPlayer" + i).transform.FindChild("Hand").gameObject.active);
+		}
+		for (int i = players + 1; i <= 4; i++)
+			Assert.False(Shown("InputPlayer" + i));
+	}
+
+	[Fact]
+	public void FourNamesMoveTheSelectionAlongAndAreAllSavedOnStart()
+	{
+		OpenNameEntry(4);
+		// Each typed field hands the selection to the one after it, whatever the input case.
+		string[] typed = { "ann", "Bob", "cAT" };
+		for (int i = 0; i < typed.Length; i++) {
+			Run("type InputPlayer" + (i + 1) + " " + typed[i]);
+			Assert.Equal(Find("InputPlayer" + (i + 2)), UICamera.selectedObject);
+		}
+
+		// The fourth field is still empty, so starting must fail like it does with two players.
+		Run("click ButtonStart");
+		Assert.True(Shown("LabelError"));
+		Assert.DoesNotContain("Scene loaded: BallSelection", Output());
+
+		Run("type InputPlayer4 dan", "click ButtonStart");
+		Assert.Contains("Scene loaded: BallSelection", Output());
+		string[] expected = { "ANN", "BOB", "CAT", "DAN" };
+		Assert.Equal(expected, GlobalVariables.Instance().PlayerNames);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(expected[i - 1], PlayerPrefs.GetString("playerName" + i));
+
+		// Coming back to name entry fills every field from the saved names.
+		OpenNameEntry(4);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(expected[i - 1], Get<UIInput>("InputPlayer" + i).text);
+	}
+
 	[Fact]
 	public void KeyboardTypesIntoTheSelectedFieldAndThePopupSetsTheFieldCount()
 	{
-		Open("Loading");
-		Run("click ButtonPlay", "click ButtonPlayer4");
+		OpenNameEntry(4);
 		// With four players the keyboard holds 36 key children. ButtonH and Button9 share the x of
 		// -64 and lie 256 apart in y.
 		Assert.Equal(36, Find("Keyboard").transform.Cast<Transform>().Count());
@@ -102,6 +172,19 @@
 		Assert.Throws<UnityException>(() => Run("popup 5"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PopupLeavesExactlyThatManyFieldsShown(int count)
+	{
+		OpenNameEntry(4);
+		Run("popup " + count);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(i <= count, Shown("InputPlayer" + i));
+	}
+
 	[Fact]
 	public void EachPlayerPicksABallAndDoneOpensTheGame()
 	{
@@ -132,6 +215,30 @@
 	}
 
 	[Fact]
+	public void ThreePlayersPickInTurnAndOnlyTheLastGetsDone()
+	{
+		string[] names = { "ANN", "BOB", "CAT" };
+		GlobalVariables.Instance().PlayerNames = names;
+		Open("BallSelection");
+		// The same taps as with two players: (160, 120) picks MarbleBlack, (480, 120) SpecularBlue.
+		string[] taps = { "tap 160 120", "tap 480 120", "tap 160 120" };
+		for (int i = 0; i < names.Length; i++) {
+			Assert.Equal("Player : [FF0000]" + names[i] + "[-]", Get<UILabel>("LabelPlayerName").text);
+			if (i > 0)
+				Assert.Equal("BallBase", Get<Renderer>("SelectedBall").material.name);
+			// The middle player still gets ButtonNext; only the last one gets ButtonDone.
+			Assert.Equal(i == names.Length - 1, Shown("ButtonDone"));
+			Assert.Equal(i < names.Length - 1, Shown("ButtonNext"));
+			Run(taps[i]);
+			if (i < names.Length - 1)
+				Run("click ButtonNext");
+		}
+		Run("click ButtonDone");
+		Assert.Equal(new[] { "MarbleBlack", "SpecularBlue", "MarbleBlack" }, GlobalVariables.Instance().PlayerMaterials.Select(m => m.name));
+		Assert.Contains("Scene loaded: Bowling003", Output());
+	}
+
+	[Fact]
 	public void HighScoresShowTheStoredScoresBestFirstPaddedToTwentyRows()
 	{
 		// BOB is stored at index 1 but scores higher, so he must be listed first.
@@ -141,7 +248,7 @@
 		// The screen is opened, closed and reopened, yet the grid must hold exactly 20 rows, not
 		// 40. Unused rows show "---" for name and score.
 		Run("click ButtonHighScores", "click ButtonBack", "click ButtonHighScores");
-		ItemHighScore[] rows = Find("Grid").transform.Cast<Transform>().Select(t => t.GetComponent<ItemHighScore>()).ToArray();
+		ItemHighScore[] rows = HighScoreRows();
 		Assert.Equal(20, rows.Length);
 		Assert.Equal("#1 : [00FF80]BOB[-]", rows[0].LabelName.text);
 		Assert.Equal("Score : [FF0080]250[-]", rows[0].LabelScore.text);
@@ -150,6 +257,37 @@
 		Assert.Equal("#3 : [00FF80]---[-]", rows[2].LabelName.text);
 		Assert.Equal("#20 : [00FF80]---[-]", rows[19].LabelName.text);
 		Assert.Equal("Score : ---", rows[19].LabelScore.text);
+	}
+
+	[Fact]
+	public void HighScoresSortEveryStoredScoreNotOnlyTheFirstTwo()
+	{
+		// The best score is in the middle and the worst comes first, so one swap cannot order them.
+		Prefs("highscore0_name=ANN", "highscore0_score=10", "highscore0_date=2026-12-01",
+			"highscore1_name=BOB", "highscore1_score=30", "highscore1_date=2026-12-02",
+			"highscore2_name=CAT", "highscore2_score=20", "highscore2_date=2026-12-03");
+		Open("Loading");
+		Run("click ButtonHighScores");
+		ItemHighScore[] rows = HighScoreRows();
+		Assert.Equal(20, rows.Length);
+		Assert.Equal(new[] { "#1 : [00FF80]BOB[-]", "#2 : [00FF80]CAT[-]", "#3 : [00FF80]ANN[-]", "#4 : [00FF80]---[-]" },
+			rows.Take(4).Select(r => r.LabelName.text));
+		// Score and date move with their name.
+		Assert.Equal("Score : [FF0080]20[-]", rows[1].LabelScore.text);
+		Assert.Equal("Date : 2026-12-03", rows[1].LabelDate.text);
+	}
+
+	[Fact]
+	public void HighScoresWithNothingStoredShowTwentyEmptyRows()
+	{
+		Open("Loading");
+		Run("click ButtonHighScores");
+		ItemHighScore[] rows = HighScoreRows();
+		Assert.Equal(20, rows.Length);
+		for (int i = 0; i < rows.Length; i++) {
+			Assert.Equal("#" + (i + 1) + " : [00FF80]---[-]", rows[i].LabelName.text);
+			Assert.Equal("Score : ---", rows[i].LabelScore.text);
+		}
 	}
 
 	[Fact]
@@ -229,6 +367,29 @@
 		PlayerPrefs.SetInt("strikecount", 9999);
 		Common.addStrikeCount();
 		Assert.Contains("(ACHIEVEMENT_ID_STRIKE10000, 100)", Output());
+		Assert.Equal(10000, Common.getStrikeCount());
+
+		// Passing a threshold without landing on it submits nothing: 10 becomes 11 here.
+		PlayerPrefs.SetInt("strikecount", 10);
+		Common.addStrikeCount();
+		Assert.Equal(11, Common.getStrikeCount());
+		Assert.DoesNotContain("submitAchievement", Output());
+	}
+
+	[Theory]
+	[InlineData("FINISHED")]
+	[InlineData("SPARE")]
+	[InlineData("STRIKE")]
+	public void TheFirstCountSubmitsOnlyItsOwnAchievement(string id)
+	{
+		switch (id) {
+			case "FINISHED": Common.addGameFinishedCount(); break;
+			case "SPARE": Common.addSpareCount(); break;
+			default: Common.addStrikeCount(); break;
+		}
+		string output = Output();
+		Assert.Equal(1, Count(output, "submitAchievement"));
+		Assert.Contains("(ACHIEVEMENT_ID_" + id + "1, 100)", output);
 	}
 
 	[Fact]
@@ -246,6 +407,37 @@
 		int[] shuffled = Common.RandomizeIntArray(new[] { 1, 2, 3, 4, 5 });
 		// Sorting the result must give back the input, so the shuffle only reorders the values.
 		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, shuffled.OrderBy(n => n));
+		// Duplicates are kept, and a single value has nowhere else to go.
+		Assert.Equal(new[] { 1, 2, 3, 3 }, Common.RandomizeIntArray(new[] { 3, 3, 1, 2 }).OrderBy(n => n));
+		Assert.Equal(new[] { 9 }, Common.RandomizeIntArray(new[] { 9 }));
+	}
+
+	[Theory]
+	[InlineData(0, "000", "0000")]
+	[InlineData(9, "009", "0009")]
+	[InlineData(999, "999", "0999")]
+	public void NumbersArePaddedToTheirWidth(int value, string three, string four)
+	{
+		Assert.Equal(three, Common.int2String000(value));
+		Assert.Equal(four, Common.int2String0000(value));
+	}
+
+	[Fact]
+	public void FourDigitPaddingStopsAtItsWidth()
+	{
+		Assert.Equal("9999", Common.int2String0000(9999));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Common.int2String0000(10000));
+	}
+
+	[Theory]
+	[InlineData(0f, true, "00:00.00")]
+	[InlineData(59.5f, true, "00:59.50")]
+	[InlineData(60f, false, "01:00")]
+	[InlineData(125.678f, false, "02:05")]
+	[InlineData(3725f, true, "62:05.00")]
+	public void SecondsAreFormattedAsMinutes(float seconds, bool hundredths, string expected)
+	{
+		Assert.Equal(expected, Common.FormatSeconds(seconds, hundredths));
 	}
 
 	[Fact]
@@ -298,4 +490,38 @@
 		Engine.Frame(0.25f);
 		Assert.Equal((start + 310f) % 360f, ball.localEulerAngles.y, 3);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(16)]
+	public void PinsAndThePreviewBallTurnTheSameForEverySplitOfTwoSeconds(int frames)
+	{
+		// Equal frames of a power-of-two split stay exact in float, so only the rate is tested.
+		Open("Loading");
+		Transform pins = Find("Pins").transform;
+		float start = pins.localEulerAngles.y;
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(2f / frames);
+		Assert.Equal((start + 20f) % 360f, pins.localEulerAngles.y, 3);
+
+		Open("BallSelection");
+		Transform ball = Find("SelectedBall").transform;
+		start = ball.localEulerAngles.y;
+		for (int i = 0; i < frames; i++)
+			Engine.Frame(2f / frames);
+		Assert.Equal((start + 620f) % 360f, ball.localEulerAngles.y, 3);
+	}
+
+	void OpenNameEntry(int players)
+	{
+		Open("Loading");
+		Run("click ButtonPlay", "click ButtonPlayer" + players);
+	}
+
+	ItemHighScore[] HighScoreRows()
+	{
+		return Find("Grid").transform.Cast<Transform>().Select(t => t.GetComponent<ItemHighScore>()).ToArray();
+	}
 }
